The cash-out clone that the coins fly to takes its position from the target only once, in Start. If the real target moves afterwards, for example when the HUD is re-laid out, scrolled or animated in, every later cash-out sends the coins to the old spot. We want an opt-in setting on the coin stack that keeps the hidden clone on top of the object it was made from. It should cover both the moment of cash-out and coins already in flight. With the setting left off, behaviour stays exactly as it is today.

In Start the stack never flies coins to the real destination. It builds an inactive child under the destination's parent and copies `cashOutTarget.transform.localPosition` into it. Then it points `cashOutTarget` at that clone and remembers it in `originalCashOutTargetPosition`. The destination is either the object tagged "CoinDestinationParticle" or whatever was assigned in the inspector. That copy is the only time the clone's position is set. After Start the clone and the object it came from have no further link, and the stack does not even keep a reference to the source.

This is where the gap comes from. `CashOut` calls `SetupExit` on each coin, and `SetupExit` starts a `TweenTransform` toward `mGeneralCoinStack.cashOutTarget`. If the source object has moved since Start, the clone still sits at the old position and the coins land there. Take a source at local (200, 300, 0) when Start runs that the layout later shifts to (200, 250, 0). Today the coins end at (200, 300, 0), 50 units away from the counter they are meant to hit. `ChangeCashOutTarget` can point the stack at another transform, but callers would have to do that by hand on every layout change. `ResetToDefaultPosition` would then send them back to the same stale clone.

I want an inspector flag, `followCashOutTarget`, that defaults to false so existing scenes behave as now. I also want a private `cashOutTargetSource` that records the object the clone was built from. Both branches of Start must set it before `cashOutTarget` is overwritten with the clone. In the tagged branch that is right after `cashOutTarget = t.transform`. In the assigned branch it is at the top of the `else`, while `cashOutTarget` still refers to the inspector object.

A small public method, `SyncCashOutTargetClone`, moves the clone onto its source. I set the world `position` rather than copying `localPosition`. While the source keeps its parent the two are the same, because the clone was added under `cashOutTarget.parent`. If the source is later reparented, the world position still puts the clone where the coins should visually arrive. A local copy would then be in the wrong space. The method returns early when the clone or the source is null. That covers the case where `Init` and `CashOut` run before Start has made the clone, and the case where the source has been destroyed. Keeping it public lets a caller force a resync after a layout pass even with the flag off. I keep that secondary and do not build on it.

When the flag is on, I call the sync in two places. The first is in `Update`, before the `cashOutASAP` check. NGUI's `TweenTransform` most likely reads its target transform's position on each sample rather than once at start, so keeping the clone synced every frame should let coins already in the air follow a target that is still animating. That needs checking against the tween code, but it does no harm if it turns out otherwise. The second is in `CashOut`, just before the `SetupExit` loop. `CashOut` is usually called from outside, possibly in the same frame as the layout change and before this component's `Update` has run. Syncing there means even the first coins start toward the current spot. The deferred path through `cashOutASAP` goes through `CashOut` too, so it is covered without extra work.

I also resync in `ResetToDefaultPosition` when the flag is on. After a stretch on a `ChangeCashOutTarget` target, the stack returns to a clone that is already in the right place rather than waiting a frame. While a different target is active, syncing the clone every frame is harmless. Nothing flies to the clone then, and it is inactive, so moving it costs only a transform write.

I considered a simpler route: drop the clone and fly straight to the source when the flag is on. The comment in Start explains why the clone exists. `TweenTransform` blends scale toward the target, and Start gives the clone the coin prefab's scale so coins do not shrink or grow into the counter. Flying to the real object would bring back that scale blend, so the clone stays and only its position follows. I also rejected re-creating the clone on each cash-out. That would leak children under the target's parent and break the identity that `originalCashOutTargetPosition` depends on.

The comment in Start says coins fly to an inactive clone at the target's local position. That stays true at Start, but it needs a mention that the clone can now follow the source. I update it so it does not mislead. The field and the rest of the public surface stay as they are. `cashOutTarget`, `numberOfCoins`, `CashOutSpeed` and the other members that `FlyingCoin` reads are untouched, so its fall and exit tweens get the same values as before. The only new serialized field is a bool that defaults to false, so saved scenes and prefabs load unchanged.

With the flag off, the source at (200, 300, 0) that moves to (200, 250, 0) still sends coins to (200, 300, 0), exactly as today. With the flag on, the clone is moved to the source's world position in the first `Update` after the move, or at latest when `CashOut` runs. The coins then end at local (200, 250, 0) under the shared parent. The clone's scale remains the coin prefab's scale throughout, since only position is written.

A test should pin down that, with the flag off, the clone's position after a source move is still the Start position after both `Update` and `CashOut`. With the flag on, it should match the source's world position after `CashOut` alone, with no `Update` in between. It should also check that calling `CashOut` before Start has created the clone throws nothing. Finally it should check that after `ChangeCashOutTarget` followed by `ResetToDefaultPosition`, `cashOutTarget` is the clone and sits at the source's current position.

@@ -48,6 +48,16 @@
 	Transform originalCashOutTargetPosition;
 	
 	/// <summary>
+	/// When true, the hidden cash-out clone is moved onto the object it was cloned from every frame
+	/// and at every cash-out, so coins still reach that object if it moves after Start (for example
+	/// when the UI is re-laid out). Off by default, which keeps the position captured in Start.
+	/// </summary>
+	public bool followCashOutTarget = false;
+	
+	// The tagged or assigned object the clone was made from; the clone copies its position.
+	Transform cashOutTargetSource;
+	
+	/// <summary>
 	/// If no prefab was assigned, falls back to the currency theme's stack prefab and caches it in
 	/// coinPrefab.
 	/// </summary>
@@ -70,9 +80,11 @@
 			
 			if(t){
 				cashOutTarget = t.transform;
+				cashOutTargetSource = cashOutTarget;
 				
 				// Coins fly to an inactive clone at the target's local position under the same
-				// parent, not to the tagged object itself.
+				// parent, not to the tagged object itself. With followCashOutTarget the clone is
+				// later kept on the tagged object's current position.
 				myCashOutTarget = NGUITools.AddChild(cashOutTarget.parent.gameObject);
 				
 				myCashOutTarget.transform.localPosition = cashOutTarget.transform.localPosition;
@@ -89,6 +101,8 @@
 			}
 		}
 		else{
+			cashOutTargetSource = cashOutTarget;
+			
 			myCashOutTarget = NGUITools.AddChild(cashOutTarget.parent.gameObject);
 				
 			myCashOutTarget.transform.localPosition = cashOutTarget.transform.localPosition;
@@ -108,6 +122,11 @@
 	}
 	
 	void Update () {
+		// Keeps coins already in flight heading for a target that is still moving.
+		if(followCashOutTarget){
+			SyncCashOutTargetClone();
+		}
+		
 		if(cashOutASAP && ready){
 			cashOutASAP = false;
 			CashOut();
@@ -147,6 +166,11 @@
 		
 		firstCoinReachedDestination = false;
 		
+		// CashOut may run before this frame's Update, so the clone is brought up to date here too.
+		if(followCashOutTarget){
+			SyncCashOutTargetClone();
+		}
+		
 		for (int i = 0; i < numberOfCoins; i++)
 		{
 			coins[i].SetupExit(UITweener.Method.EaseIn, i);
@@ -189,6 +213,24 @@
 	public void ResetToDefaultPosition()
 	{
 		cashOutTarget = originalCashOutTargetPosition;
+		
+		if(followCashOutTarget){
+			SyncCashOutTargetClone();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the hidden cash-out clone onto the object it was cloned from. Does nothing before Start
+	/// has made the clone, or once that object has been destroyed.
+	/// </summary>
+	public void SyncCashOutTargetClone()
+	{
+		if(myCashOutTarget == null || cashOutTargetSource == null){
+			return;
+		}
+		
+		// World position, so the clone still lands on the source if the source is reparented.
+		myCashOutTarget.transform.position = cashOutTargetSource.position;
 	}
 	
 	/// <summary>
